The long descriptions of the two message banking cell types don't tell users enough. The one for categories repeats its short description and then ends in an empty paragraph, so it never says what activating a category cell does. Neither one mentions that leftover items can be reached with the matching "more" command, so a full set of cells looks like the whole message bank. Both long descriptions should say what the cells show, what activating one does and how to reach the rest. Keep the existing messages wording and its translations, and leave the other texts alone.

The categories type returns "Displays categories in your message bank." followed by two newlines as its LongDescription. ShortDescription, directly above it, returns the same sentence without the newlines. The long text therefore adds nothing except an opening for a second paragraph that was never written. The messages type does have that second paragraph: its LongDescription goes on to say that activating a cell writes the message into the writing area.

Paging is the second gap, and both types share it. Each one returns a PageCommandDefinition, MoreCategoriesCommandDefinition.Instance for categories and MoreRecordingsCommandDefinition.Instance for messages, and the header comment says these commands are used to move through the items. Neither long description mentions them. Someone who places a handful of cells and has a larger message bank sees only the first items, and the description gives no clue that a command exists for the others.

In concrete terms, and assuming the translation call hands back the English source text when English is in use, reading LongDescription on the categories instance today gives the sentence plus "\n\n". Splitting that on the blank line yields two pieces, the second of them empty. With the change it yields three: the same sentence, then "Activating a cell will select that message category.", then "To reach categories that do not fit in your cells, add a cell with the command that shows more categories." Nothing trails after the last full stop.

The messages instance gives two paragraphs today, the summary and the sentence about the writing area. Afterwards it gives those two unchanged, followed by "To reach messages that do not fit in your cells, add a cell with the command that shows more messages." Paging goes last in both types because it concerns the set of cells as a whole, and this order leaves the activation sentence as the second paragraph in each.

The wording of the category activation sentence needs some care. CommandDescription for that type says "Select the message category.", and that is the only statement of the action I have next to the text I am changing. I stay with the same verb rather than promising that the grid will jump somewhere or that messages will appear, since that depends on how the command behaves and on which cells the user has placed. A short comment on CommandDescription records that the two sentences belong together.

The simplest fix would be to type the whole three-paragraph text into each literal. I decide against it because the literal is also what gets passed to the T call, and presumably serves as the lookup key for translations. Changing the messages literal would probably orphan every existing translation of it, and users in other languages would lose a text they have today. So that literal stays exactly as it is, and the paging paragraph is translated separately and appended.

For categories the old long literal, with its trailing newlines, goes away. Its first paragraph now comes from ShortDescription, which carries the same sentence without the break, so any translation of the short text is picked up by the long one as well. A translation that exists only for the old long literal would no longer be used; that is a small loss, because it can hardly say more than the short one does. The new sentences will most likely appear in English in other languages until they are translated, which is the usual price of new text and still better than an empty paragraph.

Joining the paragraphs is shared by both types, so I put it in a small internal static class with one method that takes the paragraphs in order. The separator is the same "\n\n" that the messages literal already contains, so the joined text is spaced like the existing one. string.Join places the separator only between elements, which is precisely what removes the dangling break. An intermediate base class for the two types would also work, but it would alter their inheritance for the sake of one line of joining, and I see no need for that.

I also consider deriving the paging sentence from the page command itself, since each type already names it. The header comment mentions AutoContentName values of "categories" and "messages", so a sentence with a placeholder is possible. But a noun dropped into a translated sentence goes wrong in languages with case or gender, and two complete sentences are easier on translators. They sit next to PageCommandDefinition, so whoever changes the command sees the text that describes it.

The sentences are properties that call T on every read, like the other texts here, and not static fields. The instances are created once in a static initializer, and a field would fix the language at that moment. With properties, a long description read after a language change is as current as the short one beside it. They are private, because nothing outside needs the pieces on their own.

Callers have nothing to adapt. The plug-in definition registers both instances and the content sources return them as their CellInfo, and those members keep their names and types. What does change is the length of the text, so it is worth checking that wherever the long description is displayed there is room for a third paragraph; it probably wraps, as the messages text already spans two.

A test should read LongDescription on both instances with English active, split it on the blank line and expect exactly three non-empty parts. For categories the first part should equal ShortDescription and the whole should not end in a newline. For messages the result should start with the existing two-paragraph text, character for character, since that is what protects the current translations. It is also worth pinning that each paging sentence names its own kind of item, because the two are close enough for a copy and paste slip.

@@ -4,6 +4,9 @@
  * paging command used to move through its items: MoreCategoriesCommandDefinition for categories
  * and MoreRecordingsCommandDefinition for messages, whose AutoContentName values are "categories"
  * and "messages". Both cell types index their items by sort order.
+ *
+ * The long description of each cell type tells what its cells show, what activating one does and
+ * how to reach the items that are left over when there are more of them than cells.
  */
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Grids.Storage.PlugIns.AutoContent;
@@ -37,11 +40,29 @@
         get { return "Displays categories in your message bank.".T("Auto Content Cell Types"); }
     }
 
+    /// <summary>
+    /// Opens with ShortDescription, so that both texts share one translation, and goes on with
+    /// what activating a cell does and how to reach the remaining categories.
+    /// </summary>
     public override string LongDescription
     {
-        get { return "Displays categories in your message bank.\n\n".T("Auto Content Cell Types"); }
+        get
+        {
+            return MessageBankingCellDescriptions.JoinParagraphs(
+                ShortDescription,
+                ActivationHint,
+                PagingHint);
+        }
     }
 
+    private static string ActivationHint
+    {
+        get { return "Activating a cell will select that message category.".T("Auto Content Cell Types"); }
+    }
+
+    /// <summary>
+    /// Matches the action described in the second paragraph of LongDescription.
+    /// </summary>
     public override string CommandDescription
     {
         get { return "Select the message category.".T("Auto Content Cell Types"); }
@@ -58,6 +79,14 @@
     public override AutoContentPageCommandDefinition PageCommandDefinition
     {
         get { return MoreCategoriesCommandDefinition.Instance; }
+    }
+
+    /// <summary>
+    /// The last paragraph of LongDescription, which points to the command in PageCommandDefinition.
+    /// </summary>
+    private static string PagingHint
+    {
+        get { return "To reach categories that do not fit in your cells, add a cell with the command that shows more categories.".T("Auto Content Cell Types"); }
     }
 
     public override AutoContentIndexing Indexing
@@ -96,9 +125,18 @@
         get { return "Displays messages in your message bank.".T("Auto Content Cell Types"); }
     }
 
+    /// <summary>
+    /// The first two paragraphs are translated as one text. The paging paragraph is translated
+    /// separately, so that existing translations of the first two stay in use.
+    /// </summary>
     public override string LongDescription
     {
-        get { return "Displays messages in your message bank.\n\nActivating a cell will write the message into the writing area.".T("Auto Content Cell Types"); }
+        get
+        {
+            return MessageBankingCellDescriptions.JoinParagraphs(
+                "Displays messages in your message bank.\n\nActivating a cell will write the message into the writing area.".T("Auto Content Cell Types"),
+                PagingHint);
+        }
     }
 
     /// <summary>
@@ -120,6 +158,14 @@
         get { return MoreRecordingsCommandDefinition.Instance; }
     }
 
+    /// <summary>
+    /// The last paragraph of LongDescription, which points to the command in PageCommandDefinition.
+    /// </summary>
+    private static string PagingHint
+    {
+        get { return "To reach messages that do not fit in your cells, add a cell with the command that shows more messages.".T("Auto Content Cell Types"); }
+    }
+
     public override AutoContentIndexing Indexing
     {
         get { return AutoContentIndexing.SortOrder; }
@@ -130,3 +176,23 @@
         get { return new Symbols.LibrarySymbol("[GRID3X]file_recording.wmf"); }
     }
 }
+
+/// <summary>
+/// Builds the long descriptions of the message banking cell types from translated paragraphs.
+/// </summary>
+internal static class MessageBankingCellDescriptions
+{
+    /// <summary>
+    /// The same blank line that separates paragraphs inside a single translated text.
+    /// </summary>
+    private const string ParagraphBreak = "\n\n";
+
+    /// <summary>
+    /// Joins the paragraphs in the order given. The break only goes between two paragraphs, so
+    /// the result does not end in an empty one.
+    /// </summary>
+    public static string JoinParagraphs(params string[] paragraphs)
+    {
+        return string.Join(ParagraphBreak, paragraphs);
+    }
+}
